The viewport markup extension can only hand its target the value picked for the current viewport exactly as the binding source supplies it. An ordinary MAUI binding can also convert or format a value, but here a page that wants a scaled size or decorated text has to spell out the finished result for every viewport. Let a usage set Converter, ConverterParameter and StringFormat, with the meaning they have on a normal binding. They should apply to whichever value is chosen, and also when the extension falls back to Default. Usages that set none of them must behave as today.

The extension answers each usage with a Binding in one-way mode whose path is the Value of a per-usage source object. That Binding receives a mode, a path and a source, and nothing more. MAUI's Binding already knows how to run a converter and apply a format string, yet none of that can be reached from XAML here, because the extension builds the object itself and exposes only viewport values such as Portrait and Landscape. The need comes from that narrow surface, not from any fault in how a value is picked.

The natural answer is to expose the three options under the names Binding uses, Converter, ConverterParameter and StringFormat, and pass them straight through. Anyone who writes bindings in XAML knows those names and what they do. I considered converting inside ProvideValue, but at that point the extension holds only the candidate values. Which one applies is settled later, through the Value path, and can change while the page is open. A conversion done once up front would have to be repeated over every candidate, whereas the Binding performs it on whatever value it has just read.

Take a usage with Default set to "Projects" on a text property, where the source delivers that string. Today the target shows "Projects", and a page that wants "Projects:" has to write the colon into every viewport value. With StringFormat set to "{0}:" the same usage shows "Projects:", and if a Compact value of "Work" is chosen it shows "Work:". Similarly, if the source yields a font size of 12 and the converter doubles its input, the target gets 12 today and 24 afterwards. When both are set, Binding converts first and formats the result, so I say so in the property comments.

The catch branch matters as much as the normal path. It returns a second Binding that has only Default as its source, and its comment promises that the target gets Default itself. If I passed the options only to the first Binding, a failure while building the source would quietly drop the format, and the earlier example would show "Projects" instead of "Projects:". Both initialisers therefore carry the same three assignments, and the comment has to change, since Default now passes through the conversion too. The fallback still ignores orientation changes.

Compatibility rests on the unset case. All three properties start as null, and null is also what Binding holds for them by default, so assigning it leaves an ordinary binding. Callers elsewhere in the program create the extension in code, for instance with Compact as "10" and Default as "12" for a label's font size, and set no converter, so they get the same binding behaviour as before. Nothing existing is renamed, and neither the mode nor the path is touched.

Some limits are worth knowing. The converter does not run inside ProvideValue but when the binding is evaluated, so an exception it throws does not reach this catch block and does not trigger the fallback. The fallback also keeps its existing trait that a null Default leaves the Binding without an explicit source, in which case MAUI uses the binding context. A converter would then be handed that object, so a usage with a converter does well to set Default.

One thing still has to be checked: the type of value the converter receives. The source object probably uses the service provider to turn strings such as "12" into the target property's type before Value is read. If so, a converter on a font size sees a number, and one meant to take an arbitrary key for a non-text property could find that earlier step in its way. I leave that behaviour alone and describe the converter simply as receiving the chosen value.

Tests should pin down three cases. With no options set, the returned Binding has a null Converter, ConverterParameter and StringFormat, and is still one-way on Value. With all three set, the returned Binding carries exactly the same instances. Applied to a label's text with a format, the target shows the formatted string. The fallback is harder to provoke, since it needs the source construction to throw, so at minimum I would compare its initialiser with the main one in review.

@@ -7,7 +7,8 @@
 namespace quasaBex.App.Shared.Extensions
 {
     /// <summary>
-    /// XAML markup extension that provides different values depending on viewport size
+    /// XAML markup extension that provides different values depending on viewport size.
+    /// The chosen value can optionally be converted and formatted, as with a regular binding.
     /// </summary>
     [ContentProperty(nameof(Default))]
     public class OnViewportOrientationExtension : IMarkupExtension<BindingBase>
@@ -83,6 +84,23 @@
         public object? Landscape { get; set; }
 
         /// <summary>
+        /// Optional converter applied to the value chosen for the viewport, whichever one it is.
+        /// The binding only flows towards the target, so ConvertBack is not used.
+        /// </summary>
+        public IValueConverter? Converter { get; set; }
+
+        /// <summary>
+        /// Optional parameter passed to <see cref="Converter"/>
+        /// </summary>
+        public object? ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Optional format string for the chosen value, meant for text properties.
+        /// It is applied after <see cref="Converter"/> when both are set.
+        /// </summary>
+        public string? StringFormat { get; set; }
+
+        /// <summary>
         /// Provides binding for specified bindable property
         /// </summary>
         /// <param name="serviceProvider">Service provider</param>
@@ -116,16 +134,26 @@
                 {
                     Mode = BindingMode.OneWay,
                     Path = nameof(OnViewportOrientationSource.Value),
-                    Source = source
+                    Source = source,
+                    // Left null when not set, which is the same as a binding without them.
+                    Converter = Converter,
+                    ConverterParameter = ConverterParameter,
+                    StringFormat = StringFormat
                 };
 
                 return binding;
             }
             catch (Exception)
             {
-                // Fallback has no Path, so the target gets Default itself and no longer follows
-                // orientation changes.
-                return new Binding { Source = Default };
+                // Fallback has no Path, so the target gets Default, converted and formatted like
+                // any other value, and no longer follows orientation changes.
+                return new Binding
+                {
+                    Source = Default,
+                    Converter = Converter,
+                    ConverterParameter = ConverterParameter,
+                    StringFormat = StringFormat
+                };
             }
         }
         /// <summary>
